When a notice is updated, each optional field of the request body is looked up twice: once to test whether it is present and once to read it. The key string is written twice per field, so a typo in either copy would mix up fields without anyone noticing. Each field should be read once, and the update behaviour should stay exactly as it is.

In UpdateAsync the merge into `existing with { ... }` follows one shape per field: `body["title"] is null ? existing.Title : Clean(Text(body["title"]), 120)`. Summary, category and pinned repeat it, and the content block does the same with `if (body["content"] is not null)` followed by `Text(body["content"])`. Each field goes through the indexer twice and names its key twice. The two lookups always return the same node, so nothing is wrong at runtime. The problem is the idiom: the presence test and the read can drift apart, and the null check is separated from the value it guards.

I will use a property pattern with a designation, `body["title"] is { } titleNode ? Clean(Text(titleNode), 120) : existing.Title`, and the same form `if (body["content"] is { } contentNode)` for content. This tests and binds the node in one lookup, which is the usual C# way to branch on a nullable reference. Another option is to read every field into locals before the `with` expression. That adds five declarations and still separates the read from the test. The pattern keeps the fallback to the stored value in the same expression.

Semantics must not move. The JsonObject indexer returns null both for a missing key and for a key whose value is JSON null. `is { }` fails in exactly those cases, as `is null` succeeded before, so omitted or null fields still keep their stored values. For example, `{"title":"  Notice  "}` still gives the title "Notice". `{"title":null}` still keeps `existing.Title`. `{"content":"<p></p>"}` still reaches the plain-text check and returns the 400 "通知正文不能为空". Pattern variables declared in a declaration initializer and in an if condition belong to the enclosing block. So the five names have to differ from each other and from `status`, `statusChanged` and `notice`, and titleNode, summaryNode, categoryNode, pinnedNode and contentNode do. The comment above the merge stays correct. I will add one clause to it saying that each field is read once.

A test should pin down three cases for each field: absent, explicit null and present. Pinned needs special care because `JsBoolean` must still see the bound node. For `{"pinned":0}` the result must be false, and a body without pinned must keep the stored flag.

@@ -98,17 +98,18 @@
         if (existing is null) return Error(404, "通知不存在");
 
         // A field the body omits or sets to JSON null reads as a null node and keeps its stored
-        // value; a field that is present is cleaned and capped as on create.
+        // value; a field that is present is cleaned and capped as on create. Each field is looked
+        // up once and the bound node is reused.
         AdminNotice notice = existing with
         {
-            Title = body["title"] is null ? existing.Title : Clean(Text(body["title"]), 120),
-            Summary = body["summary"] is null ? existing.Summary : Clean(Text(body["summary"]), 260),
-            Category = body["category"] is null ? existing.Category : Clean(Text(body["category"]), 30),
-            Pinned = body["pinned"] is null ? existing.Pinned : JsBoolean(body["pinned"])
+            Title = body["title"] is { } titleNode ? Clean(Text(titleNode), 120) : existing.Title,
+            Summary = body["summary"] is { } summaryNode ? Clean(Text(summaryNode), 260) : existing.Summary,
+            Category = body["category"] is { } categoryNode ? Clean(Text(categoryNode), 30) : existing.Category,
+            Pinned = body["pinned"] is { } pinnedNode ? JsBoolean(pinnedNode) : existing.Pinned
         };
-        if (body["content"] is not null)
-        {
-            string sanitized = formatter.Sanitize(Text(body["content"]));
+        if (body["content"] is { } contentNode)
+        {
+            string sanitized = formatter.Sanitize(Text(contentNode));
             if (formatter.PlainText(sanitized).Length == 0)
                 return Error(400, "通知正文不能为空");
             notice = notice with { Content = sanitized };
